The frame-rate display fails silently. When it is hidden in the editor or switched off through isShowing, nothing says why, so it looks broken. If the component is disabled and later re-enabled, the text object is gone for good and the readings vanish without a word. Each of these cases should leave one clear console message naming the reason, so people can tell a setting apart from a fault.

Start has two early exits that set enabled to false and return. The first fires when hideInEditor is set and the platform is the Windows or macOS editor. The second fires when isShowing is false. Neither leaves any trace. Someone who presses Play and sees no counter has to know about hideInEditor to work out what happened. Logging at these two exits is cheap and fits the spot exactly: each message names the setting that caused the exit. I use Debug.Log rather than a warning, because both exits are intended behaviour and not faults. I pass `this` as the context so that clicking the message highlights the object that carries the component.

The more serious gap is in Update. OnDisable destroys the text object with DestroyImmediate, and Start runs only once per component. When the component is enabled again, Update keeps counting frames and building the string, but the `if (gui)` check quietly skips the assignment. The display never comes back and nothing reports it. The same happens if something else destroys the "FPS Display" object. Recreating the text would change behaviour, and that is not what I am after. What is missing is a report. So I add an else branch on that check, which logs a warning the first time a reading has nowhere to go.

Refreshes happen every updateInterval seconds, 0.2 by default. A plain warning there would flood the console at about five messages a second. I therefore add a private bool that is set once the warning has been given. Since gui never becomes valid again after it is destroyed, the flag never needs resetting. I declare it just above Update, next to its only user, and give it a short summary comment in the same style as the other private fields. Under the else branch I add a comment that explains the re-enable cause, because it is not obvious from Update alone.

The warning includes the reading that could not be shown, which makes the message useful on its own. Take a component that was disabled and then re-enabled, with 12 frames counted over 0.2 seconds. Today the code computes 60 fps and 16.7 ms, builds "16.7ms60.00FPS", and drops it without a sound. With the change, the same refresh logs one warning that contains "16.7ms60.00FPS" and the likely cause. Later refreshes build their strings and drop them as before, with no further output. When gui is present, the text assignment, the frame reset and the interval update are all unchanged.

A test should check three things. Disabling and re-enabling the component produces exactly one warning across several refreshes. A normal run in a built player produces no log output at all. Running in the editor with hideInEditor set produces the informational message once from Start. The messages are diagnostics only, so the public fields and Awake's frame-rate cap stay as they are.

@@ -48,12 +48,14 @@
             {
                 if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
                 {
+                    Debug.Log("ShowFPS: display hidden in the editor because hideInEditor is set.", this);
                     enabled = false;
                     return;
                 }
             }
             if (!isShowing)
             {
+                Debug.Log("ShowFPS: display not created because isShowing is false.", this);
                 enabled = false;
                 return;
             }
@@ -79,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Set once a missing text object has been reported, so the warning is not repeated on
+        /// every refresh.
+        /// </summary>
+        bool missingTextReported = false;
+
         // Update is called once per frame
         void Update()
         {
@@ -100,6 +108,14 @@
                 {
                     gui.text = sb.ToString();
                 }
+                else if (!missingTextReported)
+                {
+                    // Start does not run again when the component is re-enabled, so a text object
+                    // destroyed in OnDisable is never recreated.
+                    Debug.LogWarning("ShowFPS: no text object to show " + sb.ToString() +
+                        "; it was destroyed or the component was re-enabled after being disabled.", this);
+                    missingTextReported = true;
+                }
 
                 frames = 0;
                 lastInterval = timeNow;
